The names of student change types are fixed in the program: four for students coming in, nine for students leaving. A school that records another kind of change, such as 借读, needs a rebuilt program.

Let a school add its own names in the INI file, under section 变动类型, with the comma-separated keys 附加入校变动 and 附加离校变动. Built-in names must stay, first and in today's order. Skip blanks, repeats, names already used on the other side (incoming wins), and names with anything but letters and digits. Without these settings, nothing changes.

PublicBdlx holds two public strings, EntryChangeTypes and ExitChangeTypes, each a comma-separated list written into the source. Nothing near them takes a value from outside, so the four entry names and nine exit names are the same for every school. Main calls readini and then builds MainForm, and readini fills PublicValue only, so an INI file has no way to influence these lists today.

That matters because the lists are used in real places. TransferInForm fills a combo box with EntryChangeTypes.Split(','), so the built-in names are what that box is given. ClassCountReportForm takes ExitChangeTypes whole into an array slot, probably to count departures. A school with one more category therefore has to file it under a wrong name or get a special build.

The shape of the fields should not move. One caller splits the string on an ASCII comma and another stores it as a string, so both must remain public static strings with plain commas and no spaces. If I only change the value, and do it before any form exists, both callers pick up the new names with no work of their own. Turning the fields into arrays or properties with another type would break them for no gain.

The first design question is whether the INI value should replace the built-in list or extend it. Replacement looks simpler, but it is hazardous: saved records probably carry the built-in names, and a school that writes only its one extra name would lose the others from the combo box and probably from the report. Extending is what the need calls for, and it leaves the built-in names in front, so anything that relies on their positions keeps working.

The reading belongs in Main's startup sequence, right after readini and before the MainForm constructor. By then nothing has had a chance to copy the old value. I prefer a separate readchangetypes over more lines in readini, since that method's comment says it is about the 软件信息 section and PublicValue. The merging rules go into PublicBdlx, beside the strings they protect, and the startup method just hands over two raw values.

People type these settings by hand, usually with a Chinese input method, so the full-width comma will turn up as often as the ASCII one, and the enumeration comma is likely too. If I split on the ASCII comma alone, 借读，寄读 would become one strange entry in the box. I accept all three separators on input and always join with the ASCII comma, because that is what the existing Split(',') expects. Each piece is trimmed, and an empty piece, such as one left by a trailing comma, is dropped.

Repeats need care in two directions. A name already in the same list would show twice in the combo box. A name in the opposite list is worse, because one kind of change would then mean both arriving and leaving. So I check each candidate against its own list and the other one. Entry names are handled first, and the exit list is then checked against the extended entry list, so a name written under both keys ends up as an entry type only. That is a fixed rule and easy to explain to whoever edits the file.

The comparison must be on whole names, not on substrings. The built-in 恢复入学资格 contains 入学, so testing the joined string with Contains would refuse 入学 as a new entry type even though no such type exists. The same trap sits in the exit list, where 校内死亡 contains 死亡 and yet both are separate names. Working on List<string> and its Contains gives exact equality.

I also restrict names to letters and digits. These strings leave the class as one piece of text and I do not control how each reader uses it, so punctuation from a mistyped setting should not travel into a report. char.IsLetterOrDigit accepts Chinese characters, so ordinary names pass. The cost is that something like 转出(省外) is skipped, which the comment states. Skipping one bad name while keeping the rest is kinder than refusing to start or discarding the whole setting.

Take 附加入校变动 set to "入学, 借读，转入". Under the present code the setting is never read and EntryChangeTypes stays 转入,复学,恢复入学资格,出国复学. With the new code the pieces are 入学, 借读 and 转入. The last is already in the list and is skipped, so the field becomes 转入,复学,恢复入学资格,出国复学,入学,借读, and the split in TransferInForm gives six items instead of four.

Now let 附加离校变动 be "退学,借读,开除学籍" in the same file. Today ExitChangeTypes has nine names ending in 其他离校. Afterwards 退学 is dropped as a repeat, 借读 is dropped because it has just become an entry type, and 开除学籍 goes on the end, giving ten names. 开除 being a built-in name does not block 开除学籍, again because only whole names are compared.

When the section or a key is missing, ConfigINI.ReadINIFile probably returns an empty string, but I would rather not depend on that, so null and empty are treated alike and yield no names. The merge then splits the built-in string and joins it again unchanged. An installation that never touches its INI file sees exactly the strings it has now. Existing fields and their initial values keep their names as well.

Two things outside this code still have to be checked. The INI reader may have a length limit for one value, which would cut a very long list short. The report must also cope with more than nine exit names; it probably does if it treats the string as a list, but a layout with fixed columns would need a look. Neither affects a school that leaves the settings out.

A test should pin down the merge through the public method on PublicBdlx, restoring both fields afterwards because they are static. The useful cases are null and empty input leaving both strings identical, mixed separators with spaces, a repeated name, 入学 being accepted despite 恢复入学资格, a name given for both sides landing on the entry side only, and a name with a quote or bracket being skipped while its neighbours survive. Calling the method twice with the same input should also give the same result as calling it once.

@@ -1,12 +1,14 @@
 /*
  * Holds the program's shared settings as static fields in small holder classes and starts the
  * WinForms application. Main turns on visual styles, fills PublicValue from the "软件信息" section of
- * the INI file through readini, then shows MainForm. Every field is static, so any form can read
+ * the INI file through readini, adds the school's own change types from the "变动类型" section to
+ * PublicBdlx through readchangetypes, then shows MainForm. Every field is static, so any form can read
  * or change it, and a value written in one place is seen everywhere. The message loop is started
  * without a main form, so closing MainForm does not end it by itself; it runs until
  * Application.Exit or ExitThread is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace calnotra
 {
@@ -87,9 +89,77 @@
     {
         /// <summary>
         /// Each value is one comma-separated string of change-type names, not an array.
+        /// The names below are built in and always come first; AddChangeTypes puts the
+        /// school's own names after them at startup.
         /// </summary>
         public static string EntryChangeTypes = "转入,复学,恢复入学资格,出国复学";
         public static string ExitChangeTypes = "转出,休学,出国,校内死亡,开除,退学,死亡,失踪,其他离校";
+
+        /// <summary>
+        /// Appends extra names to both lists. Entry names are added first, so a name given for
+        /// both sides becomes an entry type only. Null or empty arguments add nothing.
+        /// </summary>
+        public static void AddChangeTypes(string extraEntry, string extraExit)
+        {
+            EntryChangeTypes = AppendNames(EntryChangeTypes, ExitChangeTypes, extraEntry);
+            ExitChangeTypes = AppendNames(ExitChangeTypes, EntryChangeTypes, extraExit);
+        }
+
+        /// <summary>
+        /// Returns current with the usable names of extra added at the end. A name is skipped
+        /// when it is already in current or in other, or when it is not a plain name. Whole
+        /// names are compared, because one name can be part of another (死亡, 校内死亡).
+        /// </summary>
+        private static string AppendNames(string current, string other, string extra)
+        {
+            List<string> names = new List<string>(current.Split(','));
+            List<string> otherNames = new List<string>(other.Split(','));
+            foreach (string name in SplitNames(extra))
+            {
+                if (IsPlainName(name) && !names.Contains(name) && !otherNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a hand-typed value into trimmed names. The full-width comma and the
+        /// enumeration comma separate names too, and empty pieces are dropped.
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            foreach (string part in value.Split(',', '，', '、'))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the name has only letters and digits; Chinese characters count as letters.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class GradeTableSettings
     {
@@ -134,6 +204,8 @@
             // Runs before MainForm is built so the PublicValue fields are already set when the
             // form reads them.
             readini();
+            // Also before MainForm, so every form sees the complete change-type lists.
+            readchangetypes();
             MainForm dl = new MainForm();
             dl.Show();
             // Running with no form argument keeps the loop alive after MainForm closes, until
@@ -142,6 +214,18 @@
         }
 
         /// <summary>
+        /// Reads the school's own change types from the "变动类型" section and adds them to
+        /// the built-in lists in PublicBdlx. Both keys are optional.
+        /// </summary>
+        private static void readchangetypes()
+        {
+            string extraEntry = ConfigINI.ReadINIFile("变动类型", "附加入校变动");	//读取附加入校变动
+            string extraExit = ConfigINI.ReadINIFile("变动类型", "附加离校变动");	//读取附加离校变动
+
+            PublicBdlx.AddChangeTypes(extraEntry, extraExit);
+        }
+
+        /// <summary>
         /// Reads each key from the "软件信息" section into PublicValue. Address, PostCode,
         /// AfterSalesPhone, shyx and Department1-3 are not read here and stay null.
         /// </summary>
